The situation types for lost connection, tamper and fault each have a counterpart that reports the condition is over, but only the wording of the constants says so. Code that needs to match an ending situation to the one it closes has to hard-code the pairs itself. Make that relation available in both directions alongside the constants, leaving the type strings and the existing list unchanged.

The situation types are flat string constants. SituationTypeTamperOn ends in tamper_on and SituationTypeTamperOff in tamper_off, and a person sees at once that the second closes the first, but nothing in the code states it. The list that follows collects all types as equals, so it cannot say which belong together either. Any code that wants to know what a tamper_off closes has to spell out the pair on its own, and each such place can drift when a type is added.

I want the relation stated once, next to the constants. A read-only dictionary, SituationTypeEndings, goes from the type that opens a condition to the type that ends it, with three entries: connection, tamper and fault. The opposite question, which condition an incoming type closes, gets a small method, GetEndedSituationType, which searches those same entries. A second dictionary for the reverse direction would be one more thing to keep in step, and with three pairs a plain loop costs nothing worth saving.

Deriving the pairs from the text is tempting, since replacing an off suffix with on would cover tamper and fault. It fails for connection_lost, whose ending is named differently, and it would tie behaviour to the spelling of strings that the other system defines. Reordering or restructuring the list is not an option I want either: App assigns it to SituationTypes on the registered IVxApiSvc instance, so its type, contents and order should stay as they are. The new members sit beside it and change no string.

Intrusion is the case to be careful with. It has no ending constant, so it gets no entry, and both the comment over the constants and the one on the dictionary say so. Given SituationTypeTamperOff, the present constants offer only the string itself; with the method the answer is SituationTypeTamperOn. Given SituationTypeIntrusion, or an opening type such as SituationTypeFaultOn, the method returns null, because neither ends anything. An unknown string or a null argument matches no entry and also yields null. Indexing the dictionary directly with intrusion throws KeyNotFoundException, so a caller going in that direction should use TryGetValue or ContainsKey.

The comment on the list reminds whoever adds a type to include it there. That reminder needs to mention the pairs as well, otherwise a new on/off type would reach the list and silently lack its relation. A test should pin the three pairs in both directions, null for intrusion and for each opening type, and that every key and value of the dictionary also occurs in the list. That last check catches a pair whose types were never added to the list; the opposite omission still relies on the comment, since a type without a counterpart is legitimate.

@@ -39,6 +39,9 @@
 
         /*
          * List of GalneVel situation types
+         *
+         * Connection, tamper and fault each have one type that opens the condition and one that
+         * ends it, paired in SituationTypeEndings. An intrusion has no ending type.
          */
         public const string SituationTypeIntrusion = "external/fiber_sensys/intrusion";
         public const string SituationTypeConnectionLost = "external/fiber_sensys/connection_lost";
@@ -49,8 +52,33 @@
         public const string SituationTypeFaultOff = "external/fiber_sensys/fault_off";
 
         /// <summary>
+        /// Maps each situation type that opens a lasting condition to the type that ends it.
+        /// SituationTypeIntrusion has no entry because no type ends it.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> SituationTypeEndings = new Dictionary<string, string>
+        {
+            { SituationTypeConnectionLost, SituationTypeConnectionRestored },
+            { SituationTypeTamperOn, SituationTypeTamperOff },
+            { SituationTypeFaultOn, SituationTypeFaultOff }
+        };
+
+        /// <summary>
+        /// Returns the situation type that the given type ends, or null when it ends none, as for
+        /// an intrusion or a type that opens a condition itself.
+        /// </summary>
+        public static string GetEndedSituationType(string situationType)
+        {
+            foreach (KeyValuePair<string, string> pair in SituationTypeEndings)
+            {
+                if (pair.Value == situationType) return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Collects every situation type above; a new type added as a constant also has to be added
-        /// here.
+        /// here, and to SituationTypeEndings if it opens or ends a lasting condition.
         /// </summary>
         public static readonly List<string> GalneVelSituationTypes = new List<string>
         {
